The synchronisation of action/supply/support frequency-index rows hands its lists to the database exactly as they arrive. If one action, supply and support combination appears twice among the added or updated rows, both copies reach the merge and the result is left to it; repeated identifiers reach the delete the same way. One synchronisation step should write or delete each combination at most once. When a combination is repeated, the last row in the list should win. Lists without repeats should be passed on unchanged and in the same order, and loading should stay as it is.

AddEntities and UpdateEntities each pass their list straight to TfiDal.MergeActionSupportSupplyTfi, and DeleteEntities passes its list of TfiKey straight to TfiDal.DeleteSyncActionSupportSupplyTfis. Nothing between the incoming list and those calls looks at the keys. Yet GetEntityId states the rule plainly: action, supply and support together identify one frequency-index row. So a list can hold two entries that, by the service's own definition, are the same row, and this service sends both on.

What happens then depends entirely on the data layer. If the merge applies rows one after the other, the later copy overwrites the earlier and the only cost is wasted work. If it runs as one set-based statement, two source rows for one target row are probably an error, or lead to two inserts for a row the target does not have yet. Which of these holds still has to be checked in TfiDal, but the service should not rest on the answer. The comment in AddEntities promises that a row already on the target site is updated rather than duplicated, and that promise is only safe when each key arrives once.

The rule I want is that the last entry for a key wins. It is the one choice that agrees with applying the list in order, so if the merge does work row by row today, the stored outcome stays the same. Keeping the first entry would silently reverse that outcome, and raising an error on a repeat would stop a synchronisation that may go through now. For deletes the entries for one key all carry the same three ids, so which of them survives makes no difference.

The collapsing belongs in this service rather than in the data layer, because this is where the key of a row is defined. I route the add and update paths through one private method, MergeLastRowPerKey, since both already share the same merge and should not drift apart. That method and DeleteEntities both rely on a single helper, KeepLastPerKey, which takes a list and a function that gives the TfiKey of an item. For rows that function is GetEntityId itself, and for identifiers it simply returns the identifier.

Using GetEntityId matters more than it may seem. I could list ActionId, SupplyId and SupportId a second time straight from the entity, but then two places would say what makes a row unique. With GetEntityId as the source, the key that is logged and the key that decides repeats are built by the same code. The helper still names the three ids when it compares them, so I leave a remark next to GetEntityId telling whoever adds an id to the key that the comparison must follow.

The tempting shortcut is to group on TfiKey directly, or to call Distinct on the identifiers. That is only right if TfiKey compares by value, which still has to be checked; if it is a class without its own equality, two keys with the same ids would count as different and nothing would collapse, with no sign of it. Grouping on an anonymous object made of the three ids avoids the question, because anonymous types compare member by member. It also works whatever the exact type of the ids is, so I need not assume one.

Take an added list of three rows: A with ids 12, 5, 3, then B with ids 12, 5, 4, then C with ids 12, 5, 3 again. At present all three go to the merge, with A and C competing for one row. With the new behaviour the groups are A with C, and B alone, so the merge receives C and then B. C carries the values that come last, and it stands where its key first appears. The delete path behaves alike: two identifiers 12, 5, 3 go out as two today and as one afterwards.

Now take a list with only A and B. Grouping yields two groups of one, the counts match, and the helper returns the very list it was given rather than the new one. The merge then gets the same instance in the same order as today. That is the ordinary case, and I want it to be indistinguishable from the present behaviour for anything downstream that might care about the list object.

Lists that are null or have fewer than two items are returned untouched before any grouping. An empty or single-item list has nothing to collapse, and a null list goes to the data layer just as it does now, where GroupBy would otherwise raise its own exception. I do not turn an empty list into an early success, because that would mean building a BusinessResult here and deciding what it should contain, which is a separate matter.

The one difference in order appears only when a key is repeated: the surviving row takes the place of the first entry for its key. Since every key then occurs once, the order between different keys should not matter to what is stored. I could place it where the last entry stood instead, but that needs extra bookkeeping for no gain, so I prefer to state the rule in the helper's documentation.

LoadEntities stays as it is. It reads rows through a filter, and dropping rows there would hide what is really stored from whoever compares the two sites. It would also mean unpacking and rebuilding a BusinessResult. A short comment there makes the boundary explicit: the service collapses repeats when it writes, not when it reads.

The domain needs a little thought. TfiKey, as GetEntityId fills it, holds no domain, so two rows with the same three ids from different domains would count as one. That follows the identity the service already declares, and the delete path can only tell rows apart by that same key. Whether one list can ever mix domains is worth checking, but inventing a wider identity for the merge alone would make it disagree with the delete.

Nothing changes for other code. The overridden methods keep their signatures and still return the BusinessResult that the data layer gives them. The synchronisation manager takes its join and filter text from AddJoinCTTable and AddFilterCTTable, and neither needs to change for this. The only new dependency is System.Linq, for the grouping. The cost is one pass over the list and one or two small key objects per item, which should be minor beside a database call.

A test should pin down the row and identifier cases through whatever seam the data layer offers. The A, B, C list should arrive as C then B on both the add and the update path, and a repeated identifier should arrive once on delete. Rows that share an action and supply but differ in support must both survive, which guards against grouping on too few ids. Finally, a list without repeats should come through with the same items in the same order, and an empty list should still reach the data layer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.PV.Common.BusinessFilter;
 using Lanlavik.PV.Common.Entities;
 using Lanlavik.PV.Common.Sync;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Service responsible to manage Action's Support Supply 
     /// associated with a phyto which are used as PhytoFilter in TFI Computation
+    /// <para>
+    /// A row is identified by its action, supply and support. Each add, update or delete step sends
+    /// at most one row, or one identifier, per such combination to the database.
+    /// </para>
     /// </summary>
     public class SyncActionSupportSupplyTfiService : SyncPCServiceBase<ActionSupportSupplyTfi, List<ActionSupportSupplyTfi>, TfiKey, SyncFilter, ActionSupportSupplyTfiFilter>, ISyncActionSupportSupplyTfiService
     {
@@ -27,7 +32,8 @@
         {
             // Adding and updating both go through the same merge, so a row already on the target
             // site is updated rather than duplicated.
-            return TfiDal.MergeActionSupportSupplyTfi(addedEntities);
+            // A key repeated in the list is merged once, with the values of its last row.
+            return MergeLastRowPerKey(addedEntities);
         }
 
         /// <summary>
@@ -39,7 +45,9 @@
         protected override BusinessResult DeleteEntities(List<TfiKey> deletedEntityIds, ActionSupportSupplyTfiFilter filter)
         {
             // Deletes by composite key; the filter is not used.
-            return TfiDal.DeleteSyncActionSupportSupplyTfis(deletedEntityIds);
+            // An identifier repeated in the list is sent once: its copies all point to the same row,
+            // so it does not matter which of them is kept.
+            return TfiDal.DeleteSyncActionSupportSupplyTfis(KeepLastPerKey(deletedEntityIds, id => id));
         }
 
         /// <summary>
@@ -50,6 +58,8 @@
         protected override BusinessResult<List<ActionSupportSupplyTfi>> LoadEntities(ActionSupportSupplyTfiFilter filter)
         {
             // The filter decides which rows are loaded for this synchronisation run.
+            // Rows are returned as the database gives them: repeated keys are only collapsed when
+            // writing, in the add, update and delete steps.
             return TfiDal.LoadActionSupportSupplyTfi(filter);
         }
 
@@ -62,7 +72,20 @@
         protected override BusinessResult UpdateEntities(List<ActionSupportSupplyTfi> updatedEntities, ActionSupportSupplyTfiFilter filter)
         {
             // Same merge as on add, so an update for a row the target lacks inserts it.
-            return TfiDal.MergeActionSupportSupplyTfi(updatedEntities);
+            // A key repeated in the list is merged once, with the values of its last row.
+            return MergeLastRowPerKey(updatedEntities);
+        }
+
+        /// <summary>
+        /// Merge Actions' Support Supplies in DB, with at most one row per identifier
+        /// </summary>
+        /// <param name="entities">Some added or updated Actions' Support Supplies</param>
+        /// <returns>Business result</returns>
+        private BusinessResult MergeLastRowPerKey(List<ActionSupportSupplyTfi> entities)
+        {
+            // Two rows with the same key target the same database row. Keeping the last one gives
+            // what applying the rows one after the other would give, however the merge is written.
+            return TfiDal.MergeActionSupportSupplyTfi(KeepLastPerKey(entities, GetEntityId));
         }
 
         /// <summary>
@@ -98,6 +121,8 @@
         {
             // The log id is the full composite key: action, supply and support together identify
             // one frequency-index row.
+            // The same key decides which rows are repeats when writing: an id added here must also
+            // be compared in KeepLastPerKey.
             return new TfiKey{
                 ActionId = entity.ActionId,
                 SupplyId =  entity.SupplyId,
@@ -128,5 +153,43 @@
             //pour le filtrage par Ferme : le tfi est liée à un Action donc il doit suivre l'action
             return SyncHelper.GetFarmGroupFilterQueries(syncContext, "PV.Action", true);
         }
+
+        /// <summary>
+        /// Keep a single item per composite key, so that no row is written or deleted twice in one step
+        /// </summary>
+        /// <typeparam name="TItem">The type of item: an Action's Support Supply or its identifier</typeparam>
+        /// <param name="items">The items, in the order in which they were received</param>
+        /// <param name="getKey">Gives the composite key of an item</param>
+        /// <returns>
+        /// The last item of each key, at the place where the key first appears,
+        /// or the given list itself when no key is repeated
+        /// </returns>
+        private static List<TItem> KeepLastPerKey<TItem>(List<TItem> items, Func<TItem, TfiKey> getKey)
+        {
+            if (items == null || items.Count < 2)
+            {
+                // Nothing can be repeated.
+                return items;
+            }
+
+            // The ids are compared one by one rather than through TfiKey itself, so the result does
+            // not depend on how TfiKey defines equality.
+            List<TItem> keptItems = items
+                .GroupBy(item =>
+                {
+                    TfiKey key = getKey(item);
+                    return new
+                    {
+                        key.ActionId,
+                        key.SupplyId,
+                        key.SupportId,
+                    };
+                })
+                .Select(sameKeyItems => sameKeyItems.Last())
+                .ToList();
+
+            // Without any repeat, the caller's own list goes on untouched.
+            return keptItems.Count == items.Count ? items : keptItems;
+        }
     }
 }
